When every selected line shares a coordinate, Point1X, Point1Y, Point2X and Point2Y should read as the number a person would recognise. Today a line whose stored coordinate is 0.1 loads as 0.10000000149011612, and 12.7 loads as 12.699999809265137, so the panel presents digits nobody entered, and typing the plain number back looks like a different value. Load these four values as the short decimal number of the stored coordinate, without losing precision: converting a loaded value back to single precision must give the stored coordinate. A selection with differing coordinates, or with no lines, must still give null.

The four coordinate readers, GetPoint1X, GetPoint1Y, GetPoint2X and GetPoint2Y, all do the same thing. They select one float from each line, apply Distinct, and return the single remaining value as a nullable double, or null when the count is not one. The trouble sits in that last step, where values.First() is a float and the result is a double, so the compiler inserts a plain widening conversion.

Widening is exact in binary, and that is precisely why it looks wrong in decimal. A float cannot hold 0.1; it holds the nearest single precision value. As a float that still prints as 0.1, because a few digits are enough to tell it from its neighbours. As a double the same binary value needs many more digits, and the rounding that was hidden becomes visible. The comment in GetPoint1X even admits this effect, so it is a known wart rather than an intended result.

Take one line with Point1.X equal to 0.1f. The present lines give values with one element, and the returned double is 0.10000000149011612. With the new lines the same line gives 0.1. For 12.7f the present result is 12.699999809265137 and the new one is 12.7. A coordinate such as 5f or 2.5f is exact in both types and gives the same number either way, which explains why the fault shows only for some positions.

It matters beyond looks. These properties are doubles meant for editing, so someone who sees the long number and types 0.1 produces a double that differs from the loaded one, although both become the same float. Any comparison of the edited state with the loaded state then probably reports a change where the line would not move at all. Loading 0.1 in the first place makes the two agree.

The right source for the number is the shortest decimal text that identifies the float. I format the float with the "R" format and parse that text as a double, which yields the double closest to what a person would write. Both steps use the invariant culture, because a machine with a decimal comma would otherwise make the outcome depend on regional settings. Large and tiny floats can be formatted with an exponent, so the parse uses NumberStyles.Float, which accepts one.

Rounding to a fixed number of decimals is the tempting shortcut, and I reject it. No count suits both a very small coordinate and a large one, and this class has no knowledge of the precision a label needs. Casting through decimal is also shorter, but that conversion keeps about seven significant digits: 16777216f would come out as 16777220, which is a different position. The requirement is a cleaner number for the same coordinate, never a nearby coordinate.

For that reason the conversion ends with a check. If casting the parsed double back to float does not reproduce the stored value, it returns the ordinary widened value instead. I expect the check to pass for any normal coordinate, but it turns the promise of no lost precision into something the code itself enforces rather than something that rests on the formatter. NaN compares unequal to itself, so it takes that fallback and remains NaN, just as it does today.

Since the same correction is needed in four readers, I put the shared selection and the conversion in one place and let each reader name only its coordinate. Four copies of the formatting and parsing would invite one axis to drift from the others. The readers keep their names and signatures, so the assignments in ReloadNewValues need no change, and the work remains private to this class.

The comparison still has to happen on the floats, before conversion. Distinct on the stored values decides whether the selection agrees, exactly as now: X values 5, 5 and 7 leave two distinct entries and give null, and an empty selection leaves zero and also gives null. Converting first would gain nothing and would spend formatting work on every line, whereas converting afterwards touches only the one value that is returned.

Point1 and Point2 are PointF values and are loaded without any widening, so they have nothing to correct. After a load, Point1X can therefore be 0.1 as a double while Point1.X is 0.1f. That is the same coordinate in two types, and I extend the comment in ReloadNewValues so nobody mistakes it for an inconsistency. The setters belong to the base type; if they keep the point and its coordinates in step, the cast back to float gives the same value, though that is worth checking.

Callers do get different numbers. PropertiesStorage creates a holder and loads it from entities, and SelectionProperties builds one holder from another; both will carry the short values where they carried the widened ones. Their calls compile unchanged. Code that compares a loaded coordinate with a widened float for exact equality would notice, but I think that is unlikely, and comparing after a cast to float remains correct.

A test should load lines through the public entry point and read the four properties. I would pin 0.1f and 12.7f on each axis of both points, using distinct values so that a swapped axis fails. It should also cover a negative value, 16777216f to rule out lost digits, and a very small value that formats with an exponent. Each loaded double, cast to float, must equal the stored coordinate. Running one case under a culture with a decimal comma, plus a mixed and an empty selection expecting null, completes it.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace PE.LabelProperties.PropertyHolders;
@@ -76,7 +77,9 @@
         // Load properties values
         Point1 = GetPoint1(m_lineEntities);
         // Each value is read separately, so a selection can share Point1X but not Point1; the
-        // shared coordinate still shows while the whole point shows null.
+        // shared coordinate still shows while the whole point shows null. The single coordinates
+        // hold the short decimal number of the stored float (0.1 for 0.1f), so they can differ
+        // from a plainly widened Point1.X in the far digits; as floats both are the same.
         Point2 = GetPoint2(m_lineEntities);
         Point1X = GetPoint1X(m_lineEntities);
         Point2X = GetPoint2X(m_lineEntities);
@@ -187,26 +190,20 @@
     /// Otherwise returns <see langword="null"/>.
     /// </summary>
     /// <param name="entities">Entities to be parsed</param>
-    /// <returns>Returns property value if all values equals otherwise null.</returns>
+    /// <returns>Returns the short decimal value if all values equals otherwise null.</returns>
     private static double? GetPoint1X(IEnumerable<LineEntity> entities)
     {
-        IEnumerable<float> values = entities.Select(e => e.Point1.X).Distinct();
-        // The float is widened to double, so the shown number can carry float rounding, e.g. 0.1f
-        // shows as about 0.100000001.
-        double? result = (values.Count() == 1) ? values.First() : null;
-        return result;
+        return GetSharedCoordinate(entities, e => e.Point1.X);
     }
     /// <summary>
     /// Gets all the property <see cref="Point1Y"/> values and returns single one only if all are the same.
     /// Otherwise returns <see langword="null"/>.
     /// </summary>
     /// <param name="entities">Entities to be parsed</param>
-    /// <returns>Returns property value if all values equals otherwise null.</returns>
+    /// <returns>Returns the short decimal value if all values equals otherwise null.</returns>
     private static double? GetPoint1Y(IEnumerable<LineEntity> entities)
     {
-        IEnumerable<float> values = entities.Select(e => e.Point1.Y).Distinct();
-        double? result = (values.Count() == 1) ? values.First() : null;
-        return result;
+        return GetSharedCoordinate(entities, e => e.Point1.Y);
     }
     /// <summary>
     /// Gets all the property <see cref="Point2"/> values and returns single one only if all are the same.
@@ -225,24 +222,49 @@
     /// Otherwise returns <see langword="null"/>.
     /// </summary>
     /// <param name="entities">Entities to be parsed</param>
-    /// <returns>Returns property value if all values equals otherwise null.</returns>
+    /// <returns>Returns the short decimal value if all values equals otherwise null.</returns>
     private static double? GetPoint2X(IEnumerable<LineEntity> entities)
     {
-        IEnumerable<float> values = entities.Select(e => e.Point2.X).Distinct();
-        double? result = (values.Count() == 1) ? values.First() : null;
-        return result;
+        return GetSharedCoordinate(entities, e => e.Point2.X);
     }
     /// <summary>
     /// Gets all the property <see cref="Point2Y"/> values and returns single one only if all are the same.
     /// Otherwise returns <see langword="null"/>.
     /// </summary>
     /// <param name="entities">Entities to be parsed</param>
-    /// <returns>Returns property value if all values equals otherwise null.</returns>
+    /// <returns>Returns the short decimal value if all values equals otherwise null.</returns>
     private static double? GetPoint2Y(IEnumerable<LineEntity> entities)
     {
-        IEnumerable<float> values = entities.Select(e => e.Point2.Y).Distinct();
-        double? result = (values.Count() == 1) ? values.First() : null;
-        return result;
+        return GetSharedCoordinate(entities, e => e.Point2.Y);
+    }
+    /// <summary>
+    /// Reads one coordinate of every line and returns it only if all are the same.
+    /// Otherwise returns <see langword="null"/>.
+    /// </summary>
+    /// <param name="entities">Entities to be parsed</param>
+    /// <param name="coordinate">Selects the coordinate to read from a line</param>
+    /// <returns>Returns the short decimal value if all values equals otherwise null.</returns>
+    private static double? GetSharedCoordinate(IEnumerable<LineEntity> entities, Func<LineEntity, float> coordinate)
+    {
+        // The stored floats are compared; only the single shared value is converted.
+        IEnumerable<float> values = entities.Select(coordinate).Distinct();
+        double? result = (values.Count() == 1) ? ToShortDecimal(values.First()) : null;
+        return result;
+    }
+    /// <summary>
+    /// Converts a stored coordinate to the double closest to its shortest decimal text,
+    /// e.g. 0.1f gives 0.1 and not 0.10000000149011612.
+    /// </summary>
+    /// <param name="value">Stored coordinate</param>
+    /// <returns>Returns a double that converts back to the same float.</returns>
+    private static double ToShortDecimal(float value)
+    {
+        // Invariant culture on both sides keeps the result independent of regional settings.
+        string text = value.ToString("R", CultureInfo.InvariantCulture);
+        double result = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // Falls back to plain widening if the text does not lead back to the stored float, so the
+        // coordinate itself is never altered by loading it.
+        return ((float)result == value) ? result : value;
     }
     /// <summary>
     /// Gets all the property <see cref="EntityBase.Height"/> values and returns single one only if all are the same.
